The robot cat's pounce gives the player no fair warning. It rears up briefly before every hop, whichever kind is coming, and the growl only sounds at the instant it leaps. Since the pounce is the fastest horizontal attack, the player should be able to recognise one in time to react.

Make an upcoming pounce readable on the ground: the growl should come ahead of the leap, the cat should turn to the player and look visibly different, and it should hold its pose noticeably longer. Pounce odds, launch speeds and ordinary hop timing should stay as they are.

The weakness is in when the choice is made. The present code waits until jumpTimer is past TIME_BETWEEN_HOPS, resets the timer, and only then draws Next(0, 4). A zero plays "charger_angry", sets the pounce velocity and raises pouncing, all in the same update. Nothing before that moment can differ between a pounce and a hop, because the enemy itself has not decided yet.

The rear-up pose does not help. Frame 2 appears once jumpTimer is above TIME_BETWEEN_HOPS - 100, so above 150, and it does so for every kind of hop. It says that something is about to happen, but not what. The growl is the one distinctive cue, and it arrives with the leap, so it confirms the attack instead of announcing it.

Take updates of 16 ms with a difficulty modifier of 1. Today the timer reads 160 on the tenth update and the cat rears up, then 256 on the sixteenth and it launches. If the draw is zero, the growl and a horizontal speed from 15 to 19 both come on that sixteenth update. The player gets 96 ms of a pose that fits any hop, and no lead time from the sound.

So the draw has to move to the start of the rear-up pose, with its result remembered until launch. I use two flags: hopChosen, so that the draw happens once per hop and not on every update of the pose, and pounceNext, which holds the outcome. With the same 16 ms updates, a zero at timer 160 growls at once, and the launch waits until the timer is above 450, which is 464 on the twenty-ninth update. That is 304 ms of warning. A non-zero draw still launches at 256, on the sixteenth update, exactly as now.

I considered just playing the growl early and leaving the launch time alone, but 96 ms is too short to act on, and a player without sound gains nothing. Lengthening TIME_BETWEEN_HOPS would give more time but slow every hop, and would still not tell the kinds apart. An extra wait that applies only to a pounce, together with a tint on the sprite, covers both the eye and the ear and leaves ordinary hops alone. The cost is that a pounce comes 200 scaled milliseconds later than it does today, which is the point of the feature.

The odds stay at one in four, since there is still a single Next(0, 4) per hop and the same result means a pounce. The two velocity ranges are untouched as well. The slope check stays at launch, after the pounce branch, so a pounce still takes precedence over the slope hop, and a cat that did not choose a pounce still tests onSlope at the moment it leaves the ground. The draw does come earlier in the order of calls on the shared generator, but I do not expect anything to depend on that order.

The warning also has to point the right way. When a pounce is chosen I turn the sprite toward the player, flipping it when the player's centre is to the left and leaving it unflipped otherwise. A player who crosses over during the wind-up is probably handled by the existing aiming at launch, which I still have to check against this rule. I am not re-aiming on every update, because a pose that commits to one side is easier to read.

The wait is measured on jumpTimer, which already carries the difficulty modifier, so a harder setting shortens the warning in proportion to everything else on that timer. Only grounded time counts there, so a cat knocked into the air during its wind-up keeps its choice and the tint, then finishes the remaining wait once it is back on the ground. That seems right: the threat is still pending, and drawing again would make the growl a lie. A single very long update, say 500 ms, passes both thresholds at once, so the growl and the leap coincide as they do today.

State must not leak between lives. EntityFactory fetches an E_RoboKitty_Normal through getOrMakeEntity and calls Reset on it, so instances are probably reused. A cat that dies mid wind-up would otherwise come back tinted and already committed to a pounce, so Reset clears both flags next to the timers it already zeroes. At launch both flags are cleared too, which removes the tint on the update the cat leaps.

A test should pin the boundaries with the random draw controlled. With a zero, the growl plays once when the timer first exceeds 150, there is no launch at exactly 450, and there is one on the next update above it. With any other draw there is no growl and no tint, and the launch comes on the first update above 250. One more case should call Reset during a wind-up and expect an untinted cat that makes a fresh choice.

@@ -3,7 +3,9 @@
  * into particles when it dies. Each customUpdate first clears airborne state while grounded. It
  * then counts grounded time toward the next hop on a difficulty-scaled timer, picks a pounce, a
  * slope hop or a plain hop aimed at the player, and chooses a sprite frame from its ground or air
- * state. TakeDamage and Die add sounds and particle bursts before passing to the Enemy base, and
+ * state. A pounce is picked early, as the rear-up pose starts, and is announced by a growl, a
+ * turn toward the player, a tint and a longer pose. TakeDamage and Die add sounds and particle
+ * bursts before passing to the Enemy base, and
  * use the shared playedFxThisFrame flag so effects do not repeat within one frame.
  */
 using System;
@@ -21,9 +23,29 @@
     {
         /// <summary>
         /// Scaled milliseconds of grounded time between hops; the rear-up pose fills the last 100
-        /// of them.
+        /// of them. A pounce waits POUNCE_WIND_UP_TIME longer.
         /// </summary>
         private const int TIME_BETWEEN_HOPS = 250;
+        /// <summary>
+        /// Scaled milliseconds before TIME_BETWEEN_HOPS at which the cat rears up and the kind of
+        /// the next hop is chosen.
+        /// </summary>
+        private const int REAR_UP_TIME = 100;
+        /// <summary>
+        /// Extra scaled milliseconds the rear-up pose is held before a pounce, so that the player
+        /// can react to the warning.
+        /// </summary>
+        private const int POUNCE_WIND_UP_TIME = 200;
+
+        /// <summary>
+        /// Set once the kind of the next hop has been drawn, and cleared when that hop launches.
+        /// </summary>
+        private bool hopChosen = false;
+        /// <summary>
+        /// True from the moment a pounce is chosen until it launches; the sprite is tinted
+        /// meanwhile.
+        /// </summary>
+        private bool pounceNext = false;
 
         private int animTimer;
         private int jumpTimer;
@@ -69,6 +91,8 @@
             animTimer = 0;
             jumpTimer = 0;
             frameX = 0;
+            hopChosen = false;
+            pounceNext = false;
             base.Reset();
         }
 
@@ -97,19 +121,37 @@
                 // Only grounded time counts toward the next hop, scaled by the difficulty engine's
                 // modifier; the run animation uses raw time.
                 jumpTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
-                if (jumpTimer > TIME_BETWEEN_HOPS)
+
+                // Choose the hop as the rear-up pose starts, so that a pounce can be announced.
+                // A result of 0 from Next(0, 4), one draw in four, gives a pounce.
+                if (!hopChosen && jumpTimer > TIME_BETWEEN_HOPS - REAR_UP_TIME)
+                {
+                    hopChosen = true;
+                    pounceNext = Game1.RandomNumber.Next(0, 4) == 0;
+                    if (pounceNext)
+                    {
+                        // Growl and turn towards the player as a warning
+                        MIRIZOAudioEngine.GetInstance().PlaySound("charger_angry");
+                        if (Game1.Player.Center.X < Center.X)
+                            spriteEffects = SpriteEffects.FlipHorizontally;
+                        else
+                            spriteEffects = SpriteEffects.None;
+                    }
+                }
+
+                if (jumpTimer > TIME_BETWEEN_HOPS + (pounceNext ? POUNCE_WIND_UP_TIME : 0))
                 {
                     jumpTimer = 0;
-
-                    // A result of 0 from Next(0, 4), one draw in four, gives a pounce with
-                    // horizontal speed 15 to 20. Otherwise a slope gets the slope hop and flat
-                    // ground a plain hop.
-                    if (Game1.RandomNumber.Next(0, 4) == 0)
+                    hopChosen = false;
+
+                    // A chosen pounce has horizontal speed 15 to 19. Otherwise a slope gets the
+                    // slope hop and flat ground a plain hop.
+                    if (pounceNext)
                     {
                         // Random high speed pounce
-                        MIRIZOAudioEngine.GetInstance().PlaySound("charger_angry");
                         Velocity = new Vector2(Game1.RandomNumber.Next(15, 20), Game1.RandomNumber.Next(-18, -13));
                         pouncing = true;
+                        pounceNext = false;
                     }
                     else if (onSlope)
                     {
@@ -159,7 +201,7 @@
                 }
 
                 // Rear up pose before hopping
-                if (jumpTimer > TIME_BETWEEN_HOPS - 100)
+                if (jumpTimer > TIME_BETWEEN_HOPS - REAR_UP_TIME)
                     frameX = 2;
             }
             // Cat pounce animation
@@ -357,7 +399,8 @@
                 game.CurrentLevel.EntityTexture,
                 drawCenter,
                 new Rectangle(frameX * 52, 0, 52, 49),
-                Color.White, rotation,
+                pounceNext ? Color.LightCoral : Color.White, // reddish while a pounce is coming
+                rotation,
                 new Vector2(26, 27),
                 4, spriteEffects, 0);
 
